The -mimeviaToJson tests choose between site outputs and network outputs by passing a bare "0" or "1" at every call site. A reader has to go back to a comment on the private helper to learn which is which. The expected turnings are also written out as nested dictionary and list initialisers, which are long and hide the from/to pairs that each case is about. Each test should say plainly whether it reads site or network outputs, and should state turnings as pairs, without changing what is checked.

Every test in this class except the last goes through ControlPlans(string fromNetwork). That helper runs Program with "-mimeviaToJson", reads the JSON it writes and returns the controlPlans dictionary. Its string argument is passed straight through as the fourth command-line argument, and the comment above the call explains it: "0" gives site outputs and "1" gives network outputs. The tests call ControlPlans("0") or ControlPlans("1") in six places. Only the helper carries that comment, so a test such as WritesTheNetworkOutputsKeyedByCcgElseBySite tells the reader it reads network outputs only through its name and one comment.

The second awkward spot is ListsATurningOnlyWhenClassesOneAndTwoBothExistAndRun. It states the expected turnings as new Dictionary<int, List<int>> { { 0, new List<int> { 4 } }, { 4, new List<int> { 0 } } }. The comments above these assertions speak in from/to pairs like 0->2, 4->6 and 0->4. The initialisers bury the pairs that do appear, 0->4, 4->0 and 2->6, inside type names and braces. The expected value is therefore the hardest part of that test to read, though it is the part that matters.

For the first problem I add two parameterless helpers, SiteOutputs() and NetworkOutputs(). They call ControlPlans("0") and ControlPlans("1") and sit directly below the existing helpers. ControlPlans keeps its string parameter, its body and its comment about the fourth argument. The "0"/"1" mapping then appears in exactly two lines, in helpers just below the one whose comment explains it. Every test reads as what it tests, for example SiteOutputs()["101"] or NetworkOutputs().Keys.

I also considered changing ControlPlans to take a bool. That would still leave true or false at each call site, which is no clearer than "0" or "1", and the string would have to be rebuilt from the bool before it reached Program. Two named helpers fix the call sites directly and leave the argument Program receives the same, character for character. An enum would be heavier than two one-line methods for a choice with only two values.

For the turnings I add a helper Turnings(params (int from, int to)[] pairs) that builds a Dictionary<int, List<int>>. It walks the pairs in the order given. For each from key it creates the list the first time it sees the key, then appends the to value. Turnings((0, 4), (4, 0)) builds a dictionary with key 0 mapping to [4] and key 4 mapping to [0], the same value the first initialiser builds today. Turnings((2, 6)) builds key 2 mapping to [6], matching the second. The expected values and the phases[n].turnings they are compared with do not change, so the two assertions check the same thing as before. The comments about 0->2, 4->6 and 0->4 being left out stay true, and they now sit beside expectations written in the same from/to form.

Key and list order needs care, because xUnit compares lists in order. The helper appends to each list in the order the pairs are given, so Turnings((0, 4), (0, 6)) gives key 0 mapping to [4, 6] and never [6, 4]. Keys enter the dictionary in the order their first pair appears, which keeps insertion order identical to the literal initialisers it replaces. Calling Turnings() with no pairs gives an empty dictionary. That is the natural way to write a future case where a phase has no qualifying turnings, which today would need a bare new Dictionary<int, List<int>>().

Both expected values keep the static type Dictionary<int, List<int>>, as the initialisers had. Assert.Equal therefore infers the same type parameter it does today, and the comparison against phases[0].turnings and phases[1].turnings resolves the same way. The named tuple elements from and to exist only so the helper reads well; call sites pass plain (0, 4) tuples. The file already relies on tuples in the green-time test, so this needs no newer language features and no new using.

The remaining places are the call sites. WritesTheSiteOutputsOfEachProcessedSite, ListsATurningOnlyWhenClassesOneAndTwoBothExistAndRun and GivesMinimumAndMaximumGreenOnlyWhereTheirUserFlagIsSet switch to SiteOutputs(). WritesTheNetworkOutputsKeyedByCcgElseBySite switches to NetworkOutputs(). LeavesOutSitesWithNoOutputsAndInNetworkModeSitesThatAreNotSignals uses both, comparing SiteOutputs().Keys with { "101", "102" } and NetworkOutputs().Keys with { "101", "C1" }, still in order, so its comment about write order stays accurate. Every test still runs Program once per call, exactly as now. I do not share one run between tests; that is a separate concern from readability and would change how the tests are isolated.

No assertion is dropped or loosened. The cycle times 90, 60 and 100 stay as written, as do analysis methods 1 and 2. So do the six-value AssertPhase checks, such as A with 4, 2, 6, 50, 6 in site outputs and B with 3, 1, 4, 40, 4 first in network outputs. The (8, 0) and (0, 50) green pairs are unchanged as well. EnumeratingTheApiGivesANullItemAsNull does not touch these helpers and stays as it is. The test method names are what a runner reports, and I leave every one of them alone.

To check the refactor I would rely on the existing tests themselves. They should pass against the same processed-project.json with the same values, since every expected value is equal to the one it replaces. The Turnings helper is simple enough that its correctness shows through those two assertions. A wrong grouping or order would make them fail against the same turnings they pass with today.

The comments inside the tests stay valid as written. None of them mentions "0" or "1", and the one comment that does, inside ControlPlans, still describes the line beneath it. SiteOutputs and Turnings get a short summary, in the style of the existing one on AssertPhase, so the next reader knows why they exist.

@@ -27,10 +27,41 @@
                 new object[] { phase.name, phase.yellowTime, phase.redTime, phase.startGreen, phase.endGreen, phase.terminatingIntergreen });
         }
 
+        /// <summary>
+        /// Named so each test says which outputs it reads, not "0" or "1".
+        /// </summary>
+        private static Dictionary<string, InterfaceSequence> SiteOutputs()
+        {
+            return ControlPlans("0");
+        }
+
+        private static Dictionary<string, InterfaceSequence> NetworkOutputs()
+        {
+            return ControlPlans("1");
+        }
+
+        /// <summary>
+        /// A phase's turnings from from/to pairs, each to added in the order given.
+        /// </summary>
+        private static Dictionary<int, List<int>> Turnings(params (int from, int to)[] pairs)
+        {
+            var turnings = new Dictionary<int, List<int>>();
+            foreach (var (from, to) in pairs)
+            {
+                if (!turnings.TryGetValue(from, out var tos))
+                {
+                    tos = new List<int>();
+                    turnings[from] = tos;
+                }
+                tos.Add(to);
+            }
+            return turnings;
+        }
+
         [Fact]
         public void WritesTheSiteOutputsOfEachProcessedSite()
         {
-            var plans = ControlPlans("0");
+            var plans = SiteOutputs();
 
             Assert.Equal(90, plans["101"].cycleTime);
             Assert.Equal(1, plans["101"].analysisMethod);
@@ -44,7 +75,7 @@
         [Fact]
         public void WritesTheNetworkOutputsKeyedByCcgElseBySite()
         {
-            var plans = ControlPlans("1");
+            var plans = NetworkOutputs();
 
             Assert.Equal(100, plans["101"].cycleTime);
             // In network outputs 101 starts with B. A then starts at 40 + 4 = 44 and ends at 94,
@@ -60,27 +91,27 @@
         public void LeavesOutSitesWithNoOutputsAndInNetworkModeSitesThatAreNotSignals()
         {
             // 103 was not processed; 104, a priority site, has network outputs.
-            Assert.Equal(new[] { "101", "102" }, ControlPlans("0").Keys);
+            Assert.Equal(new[] { "101", "102" }, SiteOutputs().Keys);
             // Keys are compared in order, so the order the plans are written in is tested too.
             // Site ids come before the CCG key.
-            Assert.Equal(new[] { "101", "C1" }, ControlPlans("1").Keys);
+            Assert.Equal(new[] { "101", "C1" }, NetworkOutputs().Keys);
         }
 
         [Fact]
         public void ListsATurningOnlyWhenClassesOneAndTwoBothExistAndRun()
         {
-            var phases = ControlPlans("0")["101"].phases;
+            var phases = SiteOutputs()["101"].phases;
 
             // 0->2 has class 2 stopped, 4->6 has no class 2: both left out.
-            Assert.Equal(new Dictionary<int, List<int>> { { 0, new List<int> { 4 } }, { 4, new List<int> { 0 } } }, phases[0].turnings);
+            Assert.Equal(Turnings((0, 4), (4, 0)), phases[0].turnings);
             // 0->4 exists but does not run in phase B.
-            Assert.Equal(new Dictionary<int, List<int>> { { 2, new List<int> { 6 } } }, phases[1].turnings);
+            Assert.Equal(Turnings((2, 6)), phases[1].turnings);
         }
 
         [Fact]
         public void GivesMinimumAndMaximumGreenOnlyWhereTheirUserFlagIsSet()
         {
-            var phases = ControlPlans("0")["101"].phases;
+            var phases = SiteOutputs()["101"].phases;
 
             // An unset user flag gives 0.
             Assert.Equal((8, 0), (phases[0].minimumGreenTime, phases[0].maximumGreenTime));
